The dialog typewriter shows text that does not always match its own counters. The NEWLINE markers are only turned into line breaks once the typing loop reaches a line. A quick press right after advancing can therefore flash the raw marker text for one tick. The arrow can also come up, and a press can advance, while the last character is still missing. The click clip is assigned on every tick but never played, so typing is silent. The typing should be reworked so that the drawn text, the counters and the click always agree.

Today the coroutine does all the drawing. Each pass it converts NEWLINE in the current string and clamps charIndex to the line length. It then waits `speed` seconds. After that it draws `Substring(0, charIndex)`, assigns `audio.clip = click` and increments charIndex. Update only moves stringIndex and charIndex, as the header comment says. The work is split across two loops and there is a one-tick delay between them, and the problems below come from that split.

First, charIndex is one ahead of the screen. After a tick that draws sixteen characters of "THE BOSS IS GONE.", charIndex is already 17, which is the full length. The line counts as complete, so the arrow can appear and Space can advance while the trailing "." has not been drawn yet. A mid-line press behaves the same way. It sets charIndex to the length, but the comment in Update says the coroutine only shows the whole line on its next tick. So for up to one tick the state says "done" while the text is partial.

Second, the marker conversion is lazy. Take "BUT THE ROADNEWLINEGOES ON.", which is 27 characters raw and 21 after conversion. The coroutine converts a line at the top of its loop and draws only after the wait. Suppose a press advances to this line during that wait. stringIndex is now 1, but the loop converted the previous line. A second quick press then sets charIndex to 27, the raw length. When the wait ends, `27 <= 27` holds and the textarea shows the literal "BUT THE ROADNEWLINEGOES ON." for a tick. The clamp only fixes it on the next pass. The clamp and its comment exist to patch over this mismatch, though the clamp also pulls charIndex back from Length + 1 after a line completes.

Third, `audio.clip = click` runs on every tick and nothing ever plays it. The intent is clearly a click per typed character. The coroutine also keeps redrawing the full line forever after it completes, because the clamp pulls charIndex from Length + 1 back to Length on each pass.

I fix the conversion at its source. Start converts NEWLINE for every string once, before the coroutine starts. From then on every length that Update and the coroutine compare is the length of the text actually shown. The first second before typing starts no longer has a raw length either. Callers assign `strings` right after AddComponent, before Start runs, so the converted array is in place before anything reads it. The text the tests expect, "BUT THE ROAD\nGOES ON.", is the same as before.

Next, charIndex means "characters on screen". When a line is unfinished, the coroutine increments charIndex and draws in the same tick, so the count never runs ahead of the text. For the drawing I add a small helper that writes `Substring(0, charIndex)` and records which line and count it drew. Once a line is complete, the coroutine redraws only when the recorded pair differs from stringIndex and charIndex. That replaces the endless redraw. I keep a clamp for charIndex past the end, because charIndex is public and something may still set it too high, and Substring would throw.

Update's two input paths call the same helper right after they change the state. A mid-line skip draws the whole line at once. Advancing clears the textarea for the new line at once. Now a completed line is also a fully drawn line in the same frame, which is what the header comment promises for the arrow.

I considered leaving all drawing to the coroutine and only shrinking the gap. A skip would still show the full line a tick later, and a press inside that tick would still advance past text the player never saw. Drawing at the moment of the state change is the only way the counters and the screen agree without a lag. I also considered merging the key path and the touch path into one method. That would be a tidy-up on its own, so I only add the draw call to both branches of each path and leave their structure alone.

For the click, the coroutine calls `PlayOneShot(click)` after drawing each new character, except when that character is whitespace. Spaces and line breaks stay silent and a fast typewriter does not buzz on blanks. A skipped line makes no sound, because skipping does not go through the typing branch. A finished line makes no sound either. I check `click != null` so a dialog with no clip stays silent the way it is today, rather than logging an error on every character. I drop the per-tick clip assignment, since PlayOneShot takes the clip directly.

There is one edge case. A press during the initial one-second wait now shows the first line immediately instead of after the wait. That is the natural meaning of skipping. An empty string works too: charIndex 0 already equals the length, the recorded line differs, and the coroutine draws "" once. The header comment and the skip comment in Update both describe the old split and need rewording.

A test should pin three things. First, after Space, wait, Space, wait, touch, the text equals "BUT THE ROAD\nGOES ON.". The new path draws it in the touch frame, with charIndex 21, and the old path reached it a tick later. Second, the textarea never contains "NEWLINE" at any point. Third, right after a mid-line skip the textarea already holds the whole line, without waiting a tick.

@@ -1,8 +1,10 @@
 /*
  * Types out a list of dialog strings one character at a time, and shows the arrow once the current
  * line is complete. Space, Z or a screen touch either finishes the current line or moves on to the
- * next one. A coroutine started in Start does the typing, while Update only reads and moves
- * stringIndex and charIndex. Advancing past the last line calls CutsceneManager.hideCutscene.
+ * next one. A coroutine started in Start types one character per tick and plays the click for
+ * each visible one, while a press or touch draws the finished line, or clears the text for the
+ * next one, at once, so charIndex always counts the characters on screen. Advancing past the
+ * last line calls CutsceneManager.hideCutscene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
     /// </summary>
     private float speed = 0.04f;
 
+    /// <summary>
+    /// The line and character count last written to textarea, so the coroutine redraws only
+    /// when one of them has changed.
+    /// </summary>
+    private int drawnString = -1;
+    private int drawnChars = -1;
+
     void Start() {
         arrow.active = false;
         audio = GetComponent<AudioSource>();
+        // NEWLINE markers become real line breaks up front, so every length check in Update and
+        // in the coroutine counts the text that is actually shown.
+        for (int i = 0; i < strings.Length; i++) {
+            strings[i] = strings[i].Replace("NEWLINE", "\n");
+        }
         StartCoroutine(displayTimer());
         if (GameObject.Find("Player")) {
 
@@ -42,21 +56,35 @@
     IEnumerator displayTimer() {
         yield return new WaitForSeconds(1f);
         while (true) {
-            // NEWLINE markers become real line breaks before the length checks, so the counts
-            // match the shown text; a skip counted on the longer line is cut back to it.
-            strings[stringIndex] = strings[stringIndex].Replace("NEWLINE", "\n");
-            if (charIndex > strings[stringIndex].Length) {
-                charIndex = strings[stringIndex].Length;
+            string line = strings[stringIndex];
+            // charIndex is public, so a count set past the end is still cut back to the line.
+            if (charIndex > line.Length) {
+                charIndex = line.Length;
+            }
+            if (charIndex < line.Length) {
+                // The count grows and the text is drawn in the same tick, so the line is never
+                // counted as complete before its last character is on screen.
+                charIndex++;
+                showText();
+                // Spaces and line breaks type silently; every visible character clicks once.
+                if (click != null && !char.IsWhiteSpace(line[charIndex - 1])) {
+                    audio.PlayOneShot(click);
+                }
+            } else if (drawnString != stringIndex || drawnChars != charIndex) {
+                // A finished line is drawn once, then left alone until the line or count changes.
+                showText();
             }
             yield return new WaitForSeconds(speed);
-            // After the full line is shown, charIndex reaches Length + 1. The clamp above pulls it
-            // back on each tick, so the full text keeps being redrawn.
-            if (charIndex <= strings[stringIndex].Length) {
-                textarea.text = strings[stringIndex].Substring(0, charIndex);
-                audio.clip = click;
-                charIndex++;
-            }
         }
+    }
+
+    /// <summary>
+    /// Shows the first charIndex characters of the current line and records what was drawn.
+    /// </summary>
+    void showText() {
+        textarea.text = strings[stringIndex].Substring(0, charIndex);
+        drawnString = stringIndex;
+        drawnChars = charIndex;
     }
 
     void Update() {
@@ -69,16 +97,18 @@
         }
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) {
             if (stringIndex < strings.Length) {
-                // A press in the middle of a line only jumps charIndex to the end, and the
-                // coroutine shows the whole line on its next tick.
+                // A press in the middle of a line jumps charIndex to the end and shows the whole
+                // line at once, so the line never counts as complete before it is drawn.
                 if (charIndex < strings[stringIndex].Length) {
                     charIndex = strings[stringIndex].Length;
+                    showText();
                 } else {
                     // stringIndex only advances while another string follows, so it never leaves
-                    // the array.
+                    // the array. The old line is cleared at once rather than on the next tick.
                     if ((stringIndex + 1) < strings.Length) {
                         stringIndex++;
                         charIndex = 0;
+                        showText();
                     } else {
                         cutsceneManager.GetComponent<CutsceneManager>().hideCutscene();
                     }
@@ -92,10 +122,12 @@
             if (stringIndex < strings.Length) {
                 if (charIndex < strings[stringIndex].Length) {
                     charIndex = strings[stringIndex].Length;
+                    showText();
                 } else {
                     if ((stringIndex + 1) < strings.Length) {
                         stringIndex++;
                         charIndex = 0;
+                        showText();
                     } else {
                         cutsceneManager.GetComponent<CutsceneManager>().hideCutscene();
                     }
